The checksum of an offered file can disagree with the file state it is stored under. The size and time stamp are taken first, and the hash then reads up to whatever end the file has by then. Recordings are still being written while they are offered, so a file that grows meanwhile gets a sum over more bytes than the size it is filed under. Every checksum the service hands out and remembers should describe exactly the state it claims. A file that will not settle must not leave a misleading entry behind.

The service computes the checksum of an offered file in `Pruefsumme`. It builds a `FileInfo` for the path and looks in `_pruefsummen` for an entry whose `Bytes` and `Stempel` match the file's current length and last write time. On a miss it opens the file with `FileShare.ReadWrite | FileShare.Delete` and runs `SHA256.HashData` over the whole stream. It then stores the hex string under the `info.Length` and `info.LastWriteTimeUtc` it read at the start. The comment above the `FileInfo` line claims that reading length and write time once keeps "the cache key matches the checked state".

That claim only holds for a file nobody touches while it is being hashed. The share flags show the method expects a writer to have the file open. A recording service writes its files while they are already offered. `HashData` reads to end of file, wherever the end is when the reader gets there.

Take a 1000-byte file that receives another 500 bytes while the hash runs. `info.Length` is already 1000 when an older entry for the path exists, since the cache check then touched it. The hash covers 1500 bytes, and the entry is stored as (1000, the old stamp, sum of 1500 bytes). The caller gets a sum that fits no length the service knew of at that moment. Whoever compares it against 1000 downloaded bytes, probably the PC fetching the file, sees a mismatch for a file that was never damaged.

The opposite case exists too. A file that is truncated or rewritten during the read yields a sum over mixed or shorter content, filed under the old size. The entry is not usually served again, because the next request sees a different length or stamp and rehashes. But the answer already given was wrong, and the entry itself is a lie.

The cure is to make the hash cover exactly the snapshot, then check that the snapshot still holds. I take length and stamp once and hash precisely that many bytes, no more. After hashing I call `info.Refresh()` and compare again. Only when the file has the same length and stamp as before, and the read actually got all the bytes, does the entry go into `_pruefsummen`. Then the key and the sum describe the same state, which is what the comment promised.

If the file moved on, I take the refreshed length and stamp as the new snapshot and compute again. A recorder writes in bursts, so a second or third pass will usually find it quiet.

The number of passes has to be bounded, because a request must not spin forever on a file that grows continuously. I put the bound in a named constant beside the cache, set to three. Once it is reached, the method returns the sum of the last snapshot without remembering it. That sum still describes the first N bytes as they were read, which for a growing file is a true statement about its prefix. Because nothing is stored, the next request starts fresh instead of trusting an unstable value.

I considered simply not caching when the state changed, while still hashing to end of file. That would keep the bad entry out of the dictionary, but it would still return a sum that matches no known length. Re-reading `FileInfo` only after the hash and storing that pair was also tempting. But bytes appended after the reader passed a position and before the refresh would make the newer key point to a hash of less content. Bounding the read to the snapshot is what makes key and sum agree in every case.

The bounded read gets its own helper, because `SHA256.HashData` over a stream has no length limit. It opens the file exactly as today, with the same share flags and a 64 KiB buffer. It feeds `IncrementalHash` in chunks of at most the remaining byte count and stops early if the stream ends. It returns the hex sum together with a flag saying whether the full length was read.

`IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed. The hex formatting stays `Convert.ToHexString`, so the output format is unchanged: the same upper-case hex, 64 characters. For a file that does not change during hashing, the SHA-256 of its first `Length` bytes is the SHA-256 of the whole file. Every quiet file therefore gets exactly the sum it gets today, and callers in the other part of the class see no difference.

Deletion needs its own case. The share flags allow the file to be deleted while it is read. After `Refresh`, reading `Length` on a vanished file would throw, which today's code does at that point only when the cache check has not read it yet. So I check `info.Exists` first, and if the file is gone I return the sum just computed without storing it. Today the same sum would be returned and pointlessly cached when the cache check had already read the length. On platforms where a delete stays pending until the last handle closes, the file probably still reports as existing, and the ordinary comparison decides instead.

If the file shrinks below the snapshot, the flag comes back false and the method retries with the smaller snapshot. After the last pass it returns whatever it could read.

Some behaviour is unchanged. A path that does not exist still throws, from the `FileInfo.Length` access in the cache check if an entry exists and otherwise from the first pass, where today it throws from opening the stream. A file that disappears between a refresh and the next pass throws from opening the stream, as the current open would. The lock discipline also stays: the lock is held only around the dictionary, and two requests may still hash the same file concurrently with the last write winning. I keep that comment. I also rewrite the method's summary and the dictionary's summary, so they say that a stored sum covers exactly the stored size.

A test should pin down several cases. A quiet file gets the same hex as `SHA256.HashData` over the whole file, and the entry is stored. When a file is appended to between hashing and the refresh, the stored entry carries the final length and a sum over exactly that many bytes. When a file keeps changing on every pass, the method returns after three passes and leaves no entry. A file deleted during the hash returns a sum and leaves no entry.

@@ -19,8 +19,12 @@
     private readonly Func<DateTime> _uhr = uhr ?? (() => DateTime.UtcNow);
 
     /// <summary>Prüfsummen der angebotenen Dateien, damit nicht jede Anfrage sie neu rechnet. Größe und Stempel zeigen,
-    /// ob sich eine Datei seither geändert hat.</summary>
+    /// ob sich eine Datei seither geändert hat. Eine gemerkte Prüfsumme deckt genau die gemerkte Größe.</summary>
     private readonly Dictionary<string, (long Bytes, DateTime Stempel, string Pruefsumme)> _pruefsummen = [];
+
+    /// <summary>Wie oft eine Prüfsumme neu gerechnet wird, wenn sich die Datei während des Rechnens ändert — eine
+    /// Aufzeichnung, die noch geschrieben wird, wächst weiter.</summary>
+    private const int Pruefversuche = 3;
 
     public Fernupdate? Update { get; set; }
     public Sammelstelle? Sammel { get; set; }
@@ -160,12 +164,14 @@
     }
 
     /// <summary>
-    /// Die Prüfsumme einer angebotenen Datei — gemerkt, solange Größe und Stempel gleich bleiben.
+    /// Die Prüfsumme einer angebotenen Datei — gemerkt, solange Größe und Stempel gleich bleiben. Gerechnet wird
+    /// über genau so viele Bytes, wie die Datei beim Blick auf Größe und Stempel hatte; ändert sie sich dabei,
+    /// wird neu gerechnet, und bleibt sie unruhig, geht die letzte Prüfsumme ungemerkt zurück.
     /// </summary>
     private string Pruefsumme(string pfad)
     {
-        // Length and write time are read once and stored with the hash, so the cache key matches
-        // the checked state.
+        // Length and write time are taken as one snapshot; the hash covers exactly that many bytes, and it is
+        // stored only if the snapshot still holds afterwards, so the cache key matches the checked state.
         var info = new FileInfo(pfad);
         lock (_pruefsummen)
         {
@@ -177,13 +183,57 @@
 
         // Hashing runs outside the lock; two requests may hash the same file at once, and the last
         // write wins.
+        for (var versuch = 1; ; versuch++)
+        {
+            var bytes = info.Length;
+            var stempel = info.LastWriteTimeUtc;
+            var (pruefsumme, vollstaendig) = Hashen(pfad, bytes);
+
+            // Look again: only if size and stamp are unchanged does the hash describe the state it is stored under.
+            info.Refresh();
+            if (!info.Exists)
+            {
+                // Deleted while hashing — there is nothing left to remember it for.
+                return pruefsumme;
+            }
+            if (vollstaendig && info.Length == bytes && info.LastWriteTimeUtc == stempel)
+            {
+                lock (_pruefsummen)
+                {
+                    _pruefsummen[pfad] = (bytes, stempel, pruefsumme);
+                }
+                return pruefsumme;
+            }
+            if (versuch >= Pruefversuche)
+            {
+                // Still being written: the sum over the last snapshot goes back, but is not remembered, so the next
+                // request computes it afresh.
+                return pruefsumme;
+            }
+            // The size and stamp read by Refresh are the snapshot for the next attempt.
+        }
+    }
+
+    /// <summary>
+    /// SHA-256 over the first <paramref name="laenge"/> bytes of a file, as hex. Vollstaendig is false if the file
+    /// ended earlier — then the sum covers only what was there.
+    /// </summary>
+    private static (string Pruefsumme, bool Vollstaendig) Hashen(string pfad, long laenge)
+    {
         using var strom = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536);
-        var je = SHA256.HashData(strom);
-        var pruefsumme = Convert.ToHexString(je);
-        lock (_pruefsummen)
-        {
-            _pruefsummen[pfad] = (info.Length, info.LastWriteTimeUtc, pruefsumme);
-        }
-        return pruefsumme;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var puffer = new byte[65536];
+        long gelesen = 0;
+        while (gelesen < laenge)
+        {
+            var n = strom.Read(puffer, 0, (int)Math.Min(puffer.Length, laenge - gelesen));
+            if (n == 0)
+            {
+                break;
+            }
+            hash.AppendData(puffer, 0, n);
+            gelesen += n;
+        }
+        return (Convert.ToHexString(hash.GetHashAndReset()), gelesen == laenge);
     }
 }
